The master pane of a MasterDetail2Page rendered on the web is never wider than 300, so a page with long menu entries or a narrow icon bar cannot pick a width that fits. Let a page set its own maximum through an attached MasterMaxWidth property, applied at once when it changes. Negative or NaN values should be rejected, and pages that set nothing must keep 300.

The layout method places the detail over the element's full bounds, then gives the master a rectangle at the same origin whose width is Math.Min(bounds.Width, 300). That 300 is a literal inside a private method, so neither a page nor a derived renderer has any say in it. The only thing that narrows the master is a page that is itself narrower than 300, and nothing at all can make it wider.

The limit belongs to the individual page, because two pages in one application may want different menus. An ordinary property on the renderer would be awkward, since page code deals with the page and probably never holds its renderer. A constructor parameter has the same drawback and would also disturb whatever creates renderers. An attached bindable property declared on the renderer fits better: the value lives on the page, can be set from code, markup or a binding, and MasterDetail2Page itself stays as it is. Its default of 300 keeps today's layout for every page that does not use it.

Reading the value during layout is not enough. The layout currently runs on size changes and once in the constructor, so a limit changed on a page that is already displayed would wait for the next resize. The constructor already subscribes to the element's SizeChanged, so I also listen there to PropertyChanged and run the same layout when the name is that of the new property. Other property changes do not trigger this extra layout. A value set before the renderer exists is picked up by the constructor's own layout call.

With bounds of 1024 by 768, the master gets 300 by 768 today whatever the page would like. With the limit set to 400 it gets 400 by 768, and with the limit untouched it still gets 300. With bounds 250 wide, Math.Min gives 250 both today and with a limit of 400, so the master still never extends past the page. A limit of 0 gives a zero-width master once the page has a size, and positive infinity lets the master cover the full width; both are sensible requests. A negative limit would produce a negative width and NaN would spread into the rectangle, so validation accepts only values that compare as at least 0, which excludes NaN too. The detail's bounds do not depend on the limit.

The comments that state 300 as a fixed fact have to describe it as the default instead. A test should pin the master's width at 300 for a 1024 wide page with nothing set, at 400 after the limit is set to 400 with no resize in between, and at 250 on a 250 wide page under either limit. It should also check that setting -1 or NaN is refused. As today, a page without a detail lays out neither child, and the new limit does not alter that.

@@ -1,8 +1,9 @@
 /*
  * Renders a MasterDetail2Page as a div holding the detail and then the master. Each size change,
  * and construction itself, lays out the detail over the full bounds and the master at the left
- * with at most 300 width. The master's visibility follows IsPresented, and a "size" message from
- * the browser lays the whole page out to the reported size.
+ * with at most MasterMaxWidth width, which is 300 unless the page sets it; a change of that value
+ * lays both out again. The master's visibility follows IsPresented, and a "size" message from the
+ * browser lays the whole page out to the reported size.
  */
 using ALVITIA.Forms;
 using ALVITIA.Forms.Properties;
@@ -15,10 +16,35 @@
 {
     public class WebMasterDetail2PageRenderer : WebVisualElementRenderer<MasterDetail2Page, HtmlDiv>
     {
+        /// <summary>
+        /// Attached to a MasterDetail2Page: the largest width its master is given. Negative values
+        /// and NaN are rejected.
+        /// </summary>
+        public static readonly BindableProperty MasterMaxWidthProperty = BindableProperty.CreateAttached(
+            "MasterMaxWidth", typeof(double), typeof(WebMasterDetail2PageRenderer), 300d,
+            validateValue: (bindable, value) => (double)value >= 0);
+
+        public static double GetMasterMaxWidth(BindableObject page)
+        {
+            return (double)page.GetValue(MasterMaxWidthProperty);
+        }
+
+        public static void SetMasterMaxWidth(BindableObject page, double value)
+        {
+            page.SetValue(MasterMaxWidthProperty, value);
+        }
+
         public WebMasterDetail2PageRenderer(Wrapper wrapper, MasterDetail2Page element) : base(wrapper, element)
         {
-            // The layout runs on every size change and once now, after the base constructor has
-            // registered both children.
+            // The layout runs on every change of size or MasterMaxWidth and once now, after the
+            // base constructor has registered both children.
+            element.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == MasterMaxWidthProperty.PropertyName)
+                {
+                    _onSizeChanged();
+                }
+            };
             element.SizeChanged += (s, e) =>
             {
                 _onSizeChanged();
@@ -81,8 +107,9 @@
         }
 
         /// <summary>
-        /// For example, bounds of 1024 by 768 give the detail 1024 by 768 and the master 300 by
-        /// 768; at 250 width both are 250 wide. Without a detail, neither is laid out.
+        /// For example, with the default MasterMaxWidth, bounds of 1024 by 768 give the detail 1024
+        /// by 768 and the master 300 by 768; at 250 width both are 250 wide. Without a detail,
+        /// neither is laid out.
         /// </summary>
         private void _onSizeChanged()
         {
@@ -92,7 +119,8 @@
                 Element.Detail.Layout(bounds);
                 if (Element.Master != null)
                 {
-                    var dest_bounds = new Rectangle(bounds.X, bounds.Y, Math.Min(bounds.Width, 300), bounds.Height);
+                    var master_width = Math.Min(bounds.Width, GetMasterMaxWidth(Element));
+                    var dest_bounds = new Rectangle(bounds.X, bounds.Y, master_width, bounds.Height);
                     Element.Master.Layout(dest_bounds);
                 }
             }
